The speed and jump buttons in the player's sandbox menu say only that they increase or decrease something, never by how much. Each press moves the value by 0.5, but a player can learn that only by pressing and feeling the result. Each of these four buttons should show its signed amount after the localized name, such as (+0.5) or (-0.5), in the same number format on every machine. The amount shown must always be the amount the press sends. Step sizes, button order, the localized names and the no-clip item stay as they are.

The menu adds four adjustment items, two for speed and two for jump. Each label is the bare localized string for its entry, and each action is a lambda that passes a literal 0.5f or -0.5f to IncreasePlayerSpeed or IncreasePlayerJump. The number therefore lives only inside the lambda. The header comment and the comment above the items both mention 0.5, so someone reading the source learns the step, while someone using the menu does not.

That matters because the value being changed is a multiplier, as the comment above the items says. A step of 0.5 on a multiplier is large: if a player starts at 1, two presses of increase double it. A label that says only increase could as well mean a small nudge. Showing the signed amount tells the player what to expect before the press, and makes it possible to count back to where they were.

The quickest way would be to write the number into the localized strings themselves. I decide against that, because every language would carry its own copy of a value that belongs to this class, and a later change of step would leave translations wrong without any error. Typing the text " (+0.5)" beside each lookup avoids the translation work but has the same weakness on a smaller scale: the label and the lambda would hold two separate literals that can drift apart.

So I want one value to feed both. SpeedStep and JumpStep hold the amounts, and CreateSpeedItem and CreateJumpItem each take an entry name and a signed step, using that one parameter for the label and for the lambda. The decrease items pass the negated constant. With this shape an item cannot show one amount and send another. I keep speed and jump as separate constants although both are 0.5 today, since they adjust different things and may well be tuned apart.

Two small creation methods are preferable to one general method that takes the action as an argument. A general method would still need the caller to supply a lambda with its own captured step, which brings back the possible mismatch. The part that really is common, turning an entry name and a step into text, goes into GetStepLabel, so the brackets and the number format are decided once.

The format has to show the sign for positive numbers too, which ordinary float formatting does not do. The pattern "+0.##;-0.##" has one section for positive values and one for negative. The speed increase item today shows just its localized name and sends 0.5; afterwards it shows that name followed by (+0.5) and still sends 0.5. The jump decrease item today shows its name and sends -0.5; afterwards it shows the name followed by (-0.5) and sends the same -0.5. If someone later picks a step of 0.25 the label reads (+0.25), and a step of 1 reads (+1) with no trailing zeros. A step with three decimals would be rounded in the label, which is worth remembering if the constants ever become that fine.

Culture needs a decision. Left to the default, the number would follow the machine's current culture, so the same menu would show 0.5 on one machine and 0,5 on another, regardless of the language the game is running in. I use the invariant culture, which always gives a point. In a language that writes a decimal comma that is slightly foreign, but it is predictable and easily understood, and it needs no new translation entries. It does require the System.Globalization import.

The label describes what a press asks for, not the resulting multiplier. If the server limits how low or high the value may go, which it probably does somewhere but still has to be checked, a press at the limit would change less than the label says. Showing the current value would be a different feature and would need the labels refreshed after each press. A fixed step has no such problem: it stays correct however often the button is pressed, so nothing about when the list is rebuilt has to change.

Little else is affected. The player-based sandbox menu canvas constructs this menu from a title and a controller, and both keep their meaning. Any code that picks out these four items by their exact text would notice the longer labels; that is unlikely with localized text. What should be looked at on screen is the width of the buttons, since each label grows by seven characters including the space, and the longest translation is the one to try. The comments that describe the items also need to mention the visible step.

A test should build the menu for a player with a movement component and check that the four adjustment items keep their order and that each text is the localized name followed by the expected (+0.5) or (-0.5). It should run once under a culture that uses a decimal comma, to pin the point in the number. It should also check that the no-clip item's text carries no amount, and that invoking each adjustment item sends the step its label shows.

@@ -1,11 +1,13 @@
 /*
  * Builds the per-player menu of movement tools. It has a no-clip toggle whose label follows the
- * current state, and buttons that raise or lower speed and jump by 0.5. Each action looks up the
+ * current state, and buttons that raise or lower speed and jump by 0.5, each showing its signed
+ * step after the localized name. Each action looks up the
  * scene's SandboxManager and forwards the player's controller and character to its client RPC
  * senders. The menu is empty when the player, character or movement component is missing. The list
  * is rebuilt on every GetMenu call, so the toggle label reflects the state at that moment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 
@@ -16,6 +18,21 @@
     /// passed at invocation instead.
     /// </summary>
     PlayerController playerController;
+
+    /// <summary>
+    /// Amount that one press adds to the speed multiplier; the decrease item uses its negative.
+    /// </summary>
+    const float SpeedStep = 0.5f;
+
+    /// <summary>
+    /// Amount that one press adds to the jump multiplier; the decrease item uses its negative.
+    /// </summary>
+    const float JumpStep = 0.5f;
+
+    /// <summary>
+    /// Always shows the sign: 0.5 becomes "+0.5" and -0.5 becomes "-0.5".
+    /// </summary>
+    const string StepFormat = "+0.##;-0.##";
 
     public SandboxMeMenu(string menuTitle, PlayerController playerController) : base(menuTitle, null)
     {
@@ -46,6 +63,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds a speed button. The label and the action share the step, so they cannot disagree.
+    /// </summary>
+    SandboxMenuItemText CreateSpeedItem(string entryName, float step)
+    {
+        return new SandboxMenuItemText(GetStepLabel(entryName, step), (x) => IncreasePlayerSpeed(x, step));
+    }
+
     void IncreasePlayerJump(PlayerController playerController, float jumpAdjust)
     {
         SandboxManager sandboxManager = MonoBehaviour.FindObjectOfType<SandboxManager>();
@@ -53,6 +78,24 @@
         {
             sandboxManager.ClientIncreasePlayerJump(playerController, playerController.GetPlayerCharacter(), jumpAdjust);
         }
+    }
+
+    /// <summary>
+    /// Builds a jump button. The label and the action share the step, so they cannot disagree.
+    /// </summary>
+    SandboxMenuItemText CreateJumpItem(string entryName, float step)
+    {
+        return new SandboxMenuItemText(GetStepLabel(entryName, step), (x) => IncreasePlayerJump(x, step));
+    }
+
+    /// <summary>
+    /// Returns the localized name followed by the signed step in brackets. The number uses the
+    /// invariant culture, so it looks the same whatever the machine's regional settings are.
+    /// </summary>
+    string GetStepLabel(string entryName, float step)
+    {
+        string text = LocalizationSettings.StringDatabase.GetLocalizedString("Sandbox", entryName);
+        return text + " (" + step.ToString(StepFormat, CultureInfo.InvariantCulture) + ")";
     }
 
     public override SandboxMenuItem[] GetMenu()
@@ -79,12 +122,12 @@
                         meMenu.Add(new SandboxMenuItemText(text, ToggleNoClip));
                     }
 
-                    // Each press sends one step of 0.5, which the server adds to the current
-                    // multiplier; the decrease items send -0.5.
-                    meMenu.Add(new SandboxMenuItemText(LocalizationSettings.StringDatabase.GetLocalizedString("Sandbox", "UI_Sandbox_Menu_Name_Me_IncreasePlayerSpeed"), (x) => IncreasePlayerSpeed(x, 0.5f)));
-                    meMenu.Add(new SandboxMenuItemText(LocalizationSettings.StringDatabase.GetLocalizedString("Sandbox", "UI_Sandbox_Menu_Name_Me_DecreasePlayerSpeed"), (x) => IncreasePlayerSpeed(x, -0.5f)));
-                    meMenu.Add(new SandboxMenuItemText(LocalizationSettings.StringDatabase.GetLocalizedString("Sandbox", "UI_Sandbox_Menu_Name_Me_IncreasePlayerJump"), (x) => IncreasePlayerJump(x, 0.5f)));
-                    meMenu.Add(new SandboxMenuItemText(LocalizationSettings.StringDatabase.GetLocalizedString("Sandbox", "UI_Sandbox_Menu_Name_Me_DecreasePlayerJump"), (x) => IncreasePlayerJump(x, -0.5f)));
+                    // Each press sends the step shown in its label, which the server adds to the
+                    // current multiplier; the decrease items send the negative step.
+                    meMenu.Add(CreateSpeedItem("UI_Sandbox_Menu_Name_Me_IncreasePlayerSpeed", SpeedStep));
+                    meMenu.Add(CreateSpeedItem("UI_Sandbox_Menu_Name_Me_DecreasePlayerSpeed", -SpeedStep));
+                    meMenu.Add(CreateJumpItem("UI_Sandbox_Menu_Name_Me_IncreasePlayerJump", JumpStep));
+                    meMenu.Add(CreateJumpItem("UI_Sandbox_Menu_Name_Me_DecreasePlayerJump", -JumpStep));
                 }
             }
         }
